Every FWFA column is mapped under the same two query categories, "*ALL" and "FWFA_COMMANDS". A screen that only lists which group may use which command therefore has no way to avoid also asking for the create, change and delete stamp columns.

Please add a narrower query category, "FWFA_SUMMARY", that callers can request by that name. It should cover the authorization columns from FWFAID to FWFASYFL, the delete flag, and the command name and description, but none of the stamp columns. The column sets of "*ALL" and "FWFA_COMMANDS" must stay exactly as they are.

The mapping code builds one list, `defaultQueryCategories`, holding "*ALL" and "FWFA_COMMANDS", and passes that instance to the FWFA columns. The columns that describe the authorization itself, such as `FWFAUGID`, `FWFALV` and `FWFAFWKY`, get the same treatment as bookkeeping columns such as `FWFALCJB` or `FWFADLUS`. The two FWCM columns, `FWCMNM` and `FWCMDS`, are the only ones with a different list, and theirs holds just "FWFA_COMMANDS".

The consequence is that neither existing category separates the two kinds of column. "FWFA_COMMANDS" is the one that brings in the command name and description, so a list of authorizations with readable command names has to use it, and it then takes the job, user, date and time stamps as well. The category argument is the natural place to express the distinction, because it already decides how columns are grouped.

I want a third category, "FWFA_SUMMARY", that is purely additive. Removing the stamps from "FWFA_COMMANDS" would need less code, but a caller that shows the last change user through that category would then lose the value. Leaving both existing categories untouched means that only a caller that asks for the new name sees a difference.

To do this I split the single list into two. `summaryQueryCategories` holds "*ALL", "FWFA_COMMANDS" and "FWFA_SUMMARY", and it goes to the nine columns from `FWFAID` through `FWFASYFL`. `defaultQueryCategories` keeps its name and its two values, so the stamp columns that already refer to it need no change at all. That also makes the safe outcome the default one: a column passed `defaultQueryCategories` stays out of the summary until somebody deliberately moves it.

The delete flag needs a separate decision. `FWFADLFL` sits directly in front of the delete stamps, beginning with `FWFADLDT`, and it would be easy to treat it as one of them. It describes the state of the row, though, and not who touched it or when. A summary without it could show an authorization marked as deleted as if it were live, with no way for the caller to notice. I therefore give `FWFADLFL` the summary list and leave the date, time and user columns after it on the default list.

The FWCM columns must join the summary too, since a list that shows only `FWFAFWKY` would give the reader a key instead of a command name. They must not gain "*ALL", however, because they do not carry it now and a query for "*ALL" would then start to include joined columns. They get their own list with "FWFA_COMMANDS" and "FWFA_SUMMARY". One instance can serve both columns, just as one instance already serves many FWFA columns.

Three examples show the effect. `FWFAFWKY` carries "*ALL" and "FWFA_COMMANDS" today, so a request for "FWFA_SUMMARY" does not match it; afterwards it carries all three values and does match. `FWFADLUS` carries "*ALL" and "FWFA_COMMANDS" both before and after, so it still answers to those two categories and never appears in the summary. `FWCMNM` goes from "FWFA_COMMANDS" alone to "FWFA_COMMANDS" plus "FWFA_SUMMARY".

The category names now appear in several lists, and a misspelled string would silently leave a column out of a category. I put the three names in private constants beside `FWFATableName` and `FWCMTableName`, with the existing texts unchanged. I also prefer "FWFA_SUMMARY" to a name that begins with "FWFA_COMMANDS", so that the two cannot be confused. The base library probably compares category names as whole strings, in which case the choice affects only readability.

The join itself needs no new code. `am_AddRelationshipMap` is called with `FWCMTableName` and `JoinType.INNERJOIN`, and no category name is passed to it, so there is nothing there to extend. A comment should still record that the FWCM columns of both command categories depend on that join. The existing inner join semantics apply to the summary as well: an FWFA row whose `FWFAFWKY` has no matching `FWCMID` drops out of the joined result.

There is one edge case for callers. An entity filled through the summary category probably has its stamp properties at their default values, because those columns are not requested. That is fine for display, but saving such an entity back could be a mistake if the update writes every mapped column. Whether it does depends on the base library and still has to be checked, so I describe the category as meant for lists in the method's documentation.

Several comments have to follow the code. The remark that one list instance is passed to every FWFA column stops being true, and so does the remark that only "FWFA_COMMANDS" is listed for the FWCM columns. The file header describes the category layout and needs the third category. A summary on `am_LoadFieldMaps` is useful too, because a caller choosing a category otherwise has to work out its contents from the individual mappings.

A test should load the field maps and check category membership by column. `FWFAID`, `FWFASYFL` and `FWFADLFL` should carry all three names, while `FWFALCJN` and `FWFADLDT` should carry only "*ALL" and "FWFA_COMMANDS". `FWCMNM` and `FWCMDS` should carry "FWFA_COMMANDS" and "FWFA_SUMMARY" but not "*ALL". The negative checks matter most, since an extra name in the wrong list would widen a category without causing any failure at compile time.

@@ -2,7 +2,9 @@
  * Builds the column-to-property mapping for the FWFA authorization table and its inner join to
  * FWCM, so that a FrameworkAuthEntity can be filled from either table's columns. am_LoadFieldMaps
  * sets ap_PrimaryTable to FWFA and maps every FWFA column under the "*ALL" and "FWFA_COMMANDS"
- * categories. It also maps two FWCM columns under "FWFA_COMMANDS" only. am_LoadRelationshipMaps
+ * categories. The authorization columns and the delete flag are also mapped under "FWFA_SUMMARY",
+ * which leaves out the create, change and delete stamps. Two FWCM columns are mapped under
+ * "FWFA_COMMANDS" and "FWFA_SUMMARY", but not under "*ALL". am_LoadRelationshipMaps
  * builds its join from ap_PrimaryTable, which this class assigns only in am_LoadFieldMaps, so
  * field maps should be loaded before relationship maps.
  */
@@ -20,6 +22,14 @@
         /// </summary>
         private const string FWFATableName = "FWFA";
         private const string FWCMTableName = "FWCM";
+
+        /// <summary>
+        /// Query category names are kept in constants because each one appears in several of the
+        /// category lists built in am_LoadFieldMaps.
+        /// </summary>
+        private const string AllCategory = "*ALL";
+        private const string CommandsCategory = "FWFA_COMMANDS";
+        private const string SummaryCategory = "FWFA_SUMMARY";
 
         public FrameworkAuthMaps()
         {
@@ -44,12 +54,21 @@
             AB_RelationshipMapsDictionary relationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
             // Links each authorization row to a command by matching FWFAFWKY (the framework object
             // key) to FWCMID; under an inner join, FWFA rows with no matching FWCM row drop out of
-            // joined results.
+            // joined results. The FWCM columns mapped under "FWFA_COMMANDS" and "FWFA_SUMMARY"
+            // both depend on this join.
             relationshipMaps.am_AddRelationshipMap(FWCMTableName, JoinType.INNERJOIN, false, null, null, null).am_JoinWhere("FWFAFWKY", "FWCMID", "=");
 
             return relationshipMaps;
         }
 
+        /// <summary>
+        /// Maps the columns under three query categories:
+        /// "*ALL" covers every FWFA column and no FWCM column;
+        /// "FWFA_COMMANDS" covers every FWFA column plus the command name and description;
+        /// "FWFA_SUMMARY" covers the authorization columns, the delete flag, and the command name
+        /// and description. It is meant for lists, because the create, change and delete stamps
+        /// are not part of it.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
             // Sets the primary table before the dictionary is built, which also gives
@@ -58,18 +77,23 @@
             AB_DataMapsDictionary fieldMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
 
-            // One list instance is passed to every FWFA column below, so each of them belongs to
-            // both categories.
-            List<string> defaultQueryCategories = new List<string> { "*ALL", "FWFA_COMMANDS" };
-            fieldMaps.am_AddDataMap("FWFAID", FrameworkAuthEntity.AuthorizationIDProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFAUGID", FrameworkAuthEntity.GroupIDProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFALV", FrameworkAuthEntity.LevelProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFAPID", FrameworkAuthEntity.ParentAuthorizationIDProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFAOBTY", FrameworkAuthEntity.ObjectTypeProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFAFWKY", FrameworkAuthEntity.FrameworkObjectKeyProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFAINEX", FrameworkAuthEntity.IncludeExcludeProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFASC", FrameworkAuthEntity.ScopeProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFASYFL", FrameworkAuthEntity.SystemFlagProperty, false, defaultQueryCategories);
+            // Every FWFA column below receives one of these two list instances. Both hold "*ALL"
+            // and "FWFA_COMMANDS"; only the first also places a column in "FWFA_SUMMARY".
+            List<string> summaryQueryCategories = new List<string> { AllCategory, CommandsCategory, SummaryCategory };
+            List<string> defaultQueryCategories = new List<string> { AllCategory, CommandsCategory };
+
+            // Columns that describe the authorization itself.
+            fieldMaps.am_AddDataMap("FWFAID", FrameworkAuthEntity.AuthorizationIDProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFAUGID", FrameworkAuthEntity.GroupIDProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFALV", FrameworkAuthEntity.LevelProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFAPID", FrameworkAuthEntity.ParentAuthorizationIDProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFAOBTY", FrameworkAuthEntity.ObjectTypeProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFAFWKY", FrameworkAuthEntity.FrameworkObjectKeyProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFAINEX", FrameworkAuthEntity.IncludeExcludeProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFASC", FrameworkAuthEntity.ScopeProperty, false, summaryQueryCategories);
+            fieldMaps.am_AddDataMap("FWFASYFL", FrameworkAuthEntity.SystemFlagProperty, false, summaryQueryCategories);
+
+            // Create, change and delete stamps stay out of "FWFA_SUMMARY".
             // Date and time columns, here and in the change and delete groups, pass
             // AB_EntityFieldType.Date in the last position; the positional arguments in between
             // are left at null or false to reach that slot.
@@ -85,7 +109,9 @@
             fieldMaps.am_AddDataMap("FWFALCSU", FrameworkAuthEntity.LastChangeSystemUserProperty, false, defaultQueryCategories);
             fieldMaps.am_AddDataMap("FWFALCJB", FrameworkAuthEntity.LastChangeJobProperty, false, defaultQueryCategories);
             fieldMaps.am_AddDataMap("FWFALCJN", FrameworkAuthEntity.LastChangeJobNumberProperty, false, defaultQueryCategories);
-            fieldMaps.am_AddDataMap("FWFADLFL", FrameworkAuthEntity.DeleteFlagProperty, false, defaultQueryCategories);
+            // The delete flag is row state and not a stamp, so the summary includes it; without it
+            // a list could not tell deleted authorizations from live ones.
+            fieldMaps.am_AddDataMap("FWFADLFL", FrameworkAuthEntity.DeleteFlagProperty, false, summaryQueryCategories);
             fieldMaps.am_AddDataMap("FWFADLDT", FrameworkAuthEntity.DeleteChangeDateProperty, false, defaultQueryCategories, null, null, false, false, null, null, null, AB_EntityFieldType.Date);
             fieldMaps.am_AddDataMap("FWFADLTM", FrameworkAuthEntity.DeleteChangeTimeProperty, false, defaultQueryCategories, null, null, false, false, null, null, null, AB_EntityFieldType.Date);
             fieldMaps.am_AddDataMap("FWFADLUS", FrameworkAuthEntity.DeleteChangeUserProperty, false, defaultQueryCategories);
@@ -94,10 +120,11 @@
             fieldMaps.am_AddDataMap("FWFADLJN", FrameworkAuthEntity.DeleteChangeJobNumberProperty, false, defaultQueryCategories);
 
             // The interpolation yields "FWCM.FWCMNM", which qualifies the column by table. The
-            // extra FWCMTableName argument ties it to the joined table. Only "FWFA_COMMANDS" is
-            // listed, unlike the FWFA columns, which also carry "*ALL".
-            fieldMaps.am_AddDataMap($"{FWCMTableName}.{"FWCMNM"}", FrameworkAuthEntity.CommandNameProperty, FWCMTableName, new List<string> { "FWFA_COMMANDS" });
-            fieldMaps.am_AddDataMap($"{FWCMTableName}.{"FWCMDS"}", FrameworkAuthEntity.CommandDescriptionProperty, FWCMTableName, new List<string> { "FWFA_COMMANDS" });
+            // extra FWCMTableName argument ties it to the joined table. Both FWCM columns share a
+            // list without "*ALL", unlike the FWFA columns, which all carry it.
+            List<string> commandColumnCategories = new List<string> { CommandsCategory, SummaryCategory };
+            fieldMaps.am_AddDataMap($"{FWCMTableName}.{"FWCMNM"}", FrameworkAuthEntity.CommandNameProperty, FWCMTableName, commandColumnCategories);
+            fieldMaps.am_AddDataMap($"{FWCMTableName}.{"FWCMDS"}", FrameworkAuthEntity.CommandDescriptionProperty, FWCMTableName, commandColumnCategories);
             // Both the FWFA and the FWCM maps come back in one dictionary built from the same
             // AB_DataMapsDictionary.
             return fieldMaps.am_ToDictionary();
